An include can name a range, or name nothing and take the whole active sheet. There is no way to say "this sheet, but leave out the first rows or columns", so a template with notes above its content needs a named range just for that. Let the range be given as an open-ended start: "B4:", "4:" or "B:", in any letter case and with optional dollar signs. It should include everything from there to the last used row and column of the active sheet, including rows the included report adds. Existing names and empty names must behave as today.

An include gets its area in one of two ways today. ApplyDirectives asks the workbook for a named range with GetNamedRange(range, -1) and hands the answer to GenerateSecret. When the name is empty or null, GenerateSecret builds a range over the active sheet from row 1, column 1 to RowCount and ColCount. For any other name it returns modelRange as it came in, and if that is null the caller raises ErrCantFindNamedRange.

That leaves a gap between the two. A template whose first three rows hold instructions for whoever maintains it cannot be included "from row 4 on" unless somebody defines a name for that area. The whole-sheet form is convenient because it needs no preparation in the template, yet it is all or nothing: it always begins at row 1 and column 1.

Take a sheet with RowCount 20 and ColCount 6. With the present lines, the text "B4:" goes through GetNamedRange, which presumably finds nothing, and GenerateSecret passes that null along, so the include stops with ErrCantFindNamedRange. With the new lines the same text gives a range from row 4, column 2 to row 20, column 6. "4:" gives row 4, column 1 to the same corner, and "B:" gives row 1, column 2 to it.

The obvious alternative is to accept an ordinary closed reference such as "A1:D20". I decide against it because of what happens after the nested report runs. Run reopens the bytes into a fresh workbook and, unless RpcConnection is set, has UpdateUserName work on it, which probably inserts rows for the data. A named range can move with such inserts, but a literal D20 cannot, so the tail of the grown report would be cut off without any message.

An open end does not have that problem, because its lower right corner is read from the sheet each time it is resolved. If the sheet in my example grows from 20 to 50 rows, resolving "B4:" again gives row 4, column 2 to row 50, column 6. The start stays valid because the nested band covers only the included area, so growth should happen at or after the start. This is the same principle the empty name already relies on.

The place to resolve it is GenerateSecret. TheVarExpr takes the workbook returned by Run, looks up ActiveDocument in it, and then passes that text, the workbook and the lookup result to GenerateSecret as well. If the start is understood there, that caller gets the right area after the report has run, with no change on its side. This also means ActiveDocument has to keep the text exactly as given, so I state that on the property.

Run needs its own adjustment. When ActiveDocument is not empty, it calls GetNamedRange and throws ErrCantFindNamedRange on null, without going through GenerateSecret. A start such as "B4:" would therefore pass the first step and fail in the second. Sending the lookup result through GenerateSecret there closes the hole. For an open-ended start the resulting SheetIndex is the active sheet, so assigning it to ActiveSheet keeps the sheet the workbook opened on.

The colon is required on purpose. A bare "B4" reads as one single cell in a spreadsheet, and giving it the meaning "from B4 onwards" would surprise people. With the trailing colon the intent is plain, and text without it is treated as today. I also let a range that was actually found win: once the empty name is dealt with, GenerateSecret returns modelRange whenever it is not null, before it reads the text as a start. An include that resolves to a name now therefore keeps resolving to it.

The reading itself is small enough to do by hand. ReadOpenStart checks for the final colon, then lets ReadStartColumn and ReadStartRow each consume their part, and accepts the text only if at least one part was read and the position has arrived at that colon. Each reader leaves the position alone when it fails, so "$4:" works: the column reader sees no letters after the dollar sign and steps back, and the row reader takes the sign itself. The final colon also stops both loops, so no separate length test is needed.

Malformed text must still end in the existing error. "B0:" reads the column, but row 0 is refused, the position stays before the digit, and the result is null. "A1:D20" does not end in a colon and "A1:D20:" stops at the first one, so both are refused too. Columns past 16384 and rows past 1048576 are rejected while the value is being built, which also keeps very long digit strings from overflowing an int. Those are the limits of the xlsx grid.

One case needs a decision: a start beyond the used area, for instance "A30:" on the sheet with 20 rows. A plain use of RowCount would give a range ending before it begins. Returning null is possible, but the sheet can also shrink when the nested report finds no data, and the lookup after the run would then fail for a perfectly good template. So I take the larger of the start and the used count in each direction. "A30:" gives row 30, column 1 to row 30, column 6, a blank strip rather than an error.

The price is that a mistyped row number yields an empty include instead of a message. I accept that, since an empty sheet included without a name does not complain here either. The whole-sheet branch itself keeps its values, with no such adjustment.

Several comments become untrue otherwise. The header says the area is a named range or the whole sheet, the note in ApplyDirectives speaks only of the empty name, the summary above UpdateString says a range name is passed through, and Run says the sheet is kept only for an empty name. I bring each in line. It still has to be checked that the include tag hands the text over with its colon intact, and that a band carrying such text as its name is handled like any other; I expect both to hold.

A test should pin down the three forms, plus "$b$4:" and "AA10:", which must give row 10, column 27 as its start. It should include a template whose nested data adds rows and confirm that the last of them arrives. It should also check that a real named range and an empty name give the same areas as before, that "B0:", "A1:D20" and an unknown name still end in the not-found error, and that a start past the used area yields blanks.

@@ -1,7 +1,8 @@
 /*
  * Holds an included report template and runs it into a workbook. The constructor copies the
- * template bytes and opens them in SetAssemblies. It finds the named range to include, or the
- * whole active sheet when no name is given, and creates a nested FlexCelReport and a band for that
+ * template bytes and opens them in SetAssemblies. It finds the named range to include, or the part
+ * of the active sheet after an open-ended start such as "B4:", or the whole active sheet when no
+ * name is given, and creates a nested FlexCelReport and a band for that
  * range. Unless RpcConnection is set, WriteFlood may then update the bytes and fill two lists. Run
  * later reopens the bytes into a fresh workbook, activates the range's sheet and, again unless
  * RpcConnection is set, calls UpdateUserName with the saved band and lists. Dispose releases the
@@ -34,6 +35,20 @@
         private List<ByteCode> Breakline;
         private FlexCelReport MethodInfo;
 
+        /// <summary>
+        /// Ends an open-ended start, as in "B4:". It can't be part of a defined name.
+        /// </summary>
+        private const char OpenEndMark = ':';
+
+        /// <summary>
+        /// Optional before the column and the row of an open-ended start, as in "$B$4:".
+        /// </summary>
+        private const char AbsoluteMark = '$';
+
+        // Limits of an xlsx sheet. A start beyond them is not a valid reference.
+        private const int MaxStartRow = 1048576;
+        private const int MaxStartCol = 16384;
+
         internal PoiInfo(
             byte [] data, 
             string range, 
@@ -68,7 +83,7 @@
 
         /// <summary>
         /// Builds the band for the included range with kind FlushLocker and Ldflda set, passing the
-        /// outer band and the range name through.
+        /// outer band and the range name, or the open-ended start given in its place, through.
         /// </summary>
         private static SeatUnassigned UpdateString(CommandFactory Resizable, TXlsCellRange OutLineCache, SeatUnassigned Options, string UsList)
         {
@@ -81,7 +96,8 @@
             xls.ActiveFileName = ReShow;
 
             // The name is looked up on any sheet (-1). An empty name is replaced by the whole
-            // active sheet before the null check.
+            // active sheet, and an open-ended start such as "B4:" by the rest of the active sheet,
+            // before the null check.
             TXlsNamedRange nr = xls.GetNamedRange(range, -1);
             nr = GenerateSecret(range, xls, nr);
             if (nr == null)
@@ -115,14 +131,96 @@
 
         /// <summary>
         /// With an empty or null name, returns a range over the active sheet from row 1, column 1
-        /// to its RowCount and ColCount. Otherwise returns modelRange unchanged, which may be null.
+        /// to its RowCount and ColCount. Otherwise returns modelRange unchanged if there is one.
+        /// When there is none and the name is an open-ended start such as "B4:", "4:" or "B:",
+        /// returns the active sheet from that start to its RowCount and ColCount. Any other name
+        /// gives null.
         /// </summary>
         public static TXlsNamedRange GenerateSecret(string fallbackName, ExcelFile xls, TXlsNamedRange modelRange)
         {
             if (string.IsNullOrEmpty(fallbackName))
                 return new TXlsNamedRange("", 0, xls.ActiveSheet, 1, 1, xls.RowCount, xls.ColCount, 0, "");
-            else
-                return modelRange;
+
+            if (modelRange != null) return modelRange;
+
+            int row;
+            int col;
+            if (!ReadOpenStart(fallbackName, out row, out col)) return null;
+
+            // The end is read from the sheet on every call, so it follows the rows and columns that
+            // the nested report adds. The sheet might also end before the start, for example when
+            // the report had no data, and the range must not be inverted then.
+            int lastRow = Math.Max(row, xls.RowCount);
+            int lastCol = Math.Max(col, xls.ColCount);
+            return new TXlsNamedRange("", 0, xls.ActiveSheet, row, col, lastRow, lastCol, 0, "");
+        }
+
+        /// <summary>
+        /// Reads an open-ended start: a column, a row or both, followed by a colon. A missing row or
+        /// column counts as 1. Returns false if the text is anything else.
+        /// </summary>
+        private static bool ReadOpenStart(string reference, out int row, out int col)
+        {
+            row = 1;
+            col = 1;
+
+            int last = reference.Length - 1;
+            if (last < 1 || reference[last] != OpenEndMark) return false;
+
+            int pos = 0;
+            bool hasCol = ReadStartColumn(reference, ref pos, ref col);
+            bool hasRow = ReadStartRow(reference, ref pos, ref row);
+
+            // Whatever was not understood leaves pos before the final colon.
+            return (hasCol || hasRow) && pos == last;
+        }
+
+        /// <summary>
+        /// Reads the column letters at pos and moves pos after them. If there is no valid column,
+        /// pos and col are not changed. The final colon of the reference ends the loop.
+        /// </summary>
+        private static bool ReadStartColumn(string reference, ref int pos, ref int col)
+        {
+            int p = pos;
+            if (reference[p] == AbsoluteMark) p++;
+
+            int value = 0;
+            while (true)
+            {
+                char c = char.ToUpperInvariant(reference[p]);
+                if (c < 'A' || c > 'Z') break;
+                value = value * 26 + (c - 'A' + 1);
+                if (value > MaxStartCol) return false;
+                p++;
+            }
+
+            if (value == 0) return false;
+            col = value;
+            pos = p;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row number at pos and moves pos after it. If there is no valid row, pos and row
+        /// are not changed. The final colon of the reference ends the loop.
+        /// </summary>
+        private static bool ReadStartRow(string reference, ref int pos, ref int row)
+        {
+            int p = pos;
+            if (reference[p] == AbsoluteMark) p++;
+
+            int value = 0;
+            while (reference[p] >= '0' && reference[p] <= '9')
+            {
+                value = value * 10 + (reference[p] - '0');
+                if (value > MaxStartRow) return false;
+                p++;
+            }
+
+            if (value == 0) return false; // No digits, or row 0.
+            row = value;
+            pos = p;
+            return true;
         }
 
         private void SetAssemblies(SeatUnassigned OutLineOptions, string OutLinedataModel, string dataAuthProvider, SettingsEvents MaxDepth, int IdentityIssuer, FlexCelReport PassedDebug)
@@ -161,11 +259,12 @@
                 try
                 {
                     xls.Open(m);
-                    // ActiveDocument holds the name set in ApplyDirectives; when it is empty, the
-                    // workbook keeps the sheet it opened on.
+                    // ActiveDocument holds the name set in ApplyDirectives; when it is empty or an
+                    // open-ended start, the workbook keeps the sheet it opened on.
                     if (!string.IsNullOrEmpty(ActiveDocument))
                     {
                         TXlsNamedRange nr = xls.GetNamedRange(ActiveDocument, -1);
+                        nr = GenerateSecret(ActiveDocument, xls, nr);
                         if (nr == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, ActiveDocument);
                         if (nr.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, ActiveDocument);
                         xls.ActiveSheet = nr.SheetIndex;
@@ -184,6 +283,11 @@
             return xls;
         }
 
+        /// <summary>
+        /// The range to include as it was given: a defined name, an open-ended start such as "B4:",
+        /// or empty for the whole active sheet. An open-ended start is kept as text, so that
+        /// GenerateSecret can resolve it again once the report has run and the sheet has grown.
+        /// </summary>
         public string ActiveDocument
         {
             get { return DopId; }
